When an installment arrives without its period, credit date, payment date, installment amount or released amount, nothing records it. The object reads as period 0, a minimum date or an amount of 0, which looks the same as a value that was really sent, so a bad payload only shows up later as strange figures. A deserialized installment lacking any of these five should leave one trace warning naming the missing keys and its period, without amounts or dates. Code holding an installment should be able to ask it the same question. Values, types and the payload contract must not change.

The installment type is a plain data contract, and the members that matter here, periodo, data_credito, data_pagamento, prestacao and valor_liberado, are auto-properties of non-nullable types. When a key is absent from the payload the serializer never calls the setter, so the property keeps its default. The comments already say so: a missing period reads as 0, a missing date reads as MinValue, and a missing released amount reads as 0.

That default is harmless for a caller that only needs some value, but it destroys a piece of information. A released amount of 0 that was sent and a released amount that was never sent become the same number, and nothing is written anywhere when it happens. The first sign is probably an odd figure or an impossible date further along, where the payload is no longer at hand.

I know that the operation type holds these installments as a list called parcelas_tomador, so one payload can carry several of them. That shapes the message: a warning saying only that some key was missing does not tell which installment is affected. It has to carry the period when there is one, and say plainly when the period itself is what is missing.

The cheapest idea is to compare each property with its default after deserialization and complain when they match. I reject it because it repeats the confusion I want to remove. A period of 0 or a released amount of 0 may well be legitimate, and a warning on each such value would train people to ignore the trace. The check has to look at whether the value arrived, not at what the value is.

Making the public properties nullable would express absence directly, but it changes the type that every reader compiles against. It would also let a JSON null through, where the comment on data_credito says that it fails deserialization today. So the properties stay int, DateTime and double, and only their storage becomes nullable. A null backing field means the setter never ran, and the getter returns GetValueOrDefault, which is 0 for the numbers and MinValue for the dates, exactly what an unset auto-property gives.

Separate boolean flags beside each value would work too, but then every setter has two things to keep in step. With nullable storage, the value and the fact that it was given are one field. The private fields carry no DataMember attribute, so under an opt-in data contract they stay out of what is written and read, and the DataMember properties keep their names and types.

For the moment of reporting I use the OnDeserialized callback from System.Runtime.Serialization, which the class already imports for its attributes. It runs once the object has been filled, so it sees the final state and can put all the missing keys of one installment in a single line. Warning from a getter would repeat on each read, and a setter by nature never runs for the case I care about. An installment built by hand does not go through the callback, so ordinary construction in code writes nothing.

The callback is honoured by the data contract serializers and by the common JSON library that understands the same attributes. Which serializer handles the webhook still has to be checked, because one that ignores these callbacks would not produce the warning. This is one reason to expose the list of missing keys as a public method as well: the receiving code can ask each installment and put the answer in its own log. As a method rather than a property, it is not a member that a serializer would write out.

Take an installment that carries data_credito, a prestacao of 250.5 and a valor_liberado of 0, but neither periodo nor data_pagamento. Under the present lines it reads back with period 0 and a payment date of MinValue, and no trace exists. Under the new lines the five properties read exactly the same, and one warning appears: "Parcela do tomador recebida sem os campos: periodo, data_pagamento. Periodo: nao informado." The released amount is not listed, because a 0 that was sent counts as sent.

Now take one with periodo 3, both dates and prestacao, but without valor_liberado. Today the released amount is silently 0. Afterwards it is still 0, and the warning names valor_liberado and ends with period 3, which is enough to find the row in the list. If valor_liberado is sent as 0 in that same installment, all five backing fields have values, the list is empty and the callback returns before writing anything.

Some edges follow from the rule that only absence counts. A date explicitly sent as the minimum date is a received value and is not reported. An object that is serialized by this program and read back reports nothing, since the getters supply defaults and all keys are then present in the output. A JSON null still meets non-nullable properties, so this change does not make it acceptable.

I limit the tracking to five members on purpose: the period identifies the row, the two dates say when, and the two amounts say how much. Others such as tipo_emprestimo remain auto-properties and still read as their default without comment. The warning contains only key names and the period number. Amounts and dates are financial details of a contract and add nothing to the question of what was missing, so they stay out of the trace.

I write through System.Diagnostics.Trace because it comes with the framework and asks nothing of a data class, no injected logger and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably so here since project templates define it by default, but that is worth confirming. Where the warning ends up then depends on the listeners that the host configures. The comments on the five properties also gain a mention of the reporting, so that the account of what a missing key does stays complete.

A test should deserialize an installment without periodo and data_pagamento, assert that the two properties still read 0 and MinValue, and assert that the missing keys come back in that order. With a trace listener attached it should see exactly one warning for that object, and none for an installment in which all five keys are present with valor_liberado at 0. That last case matters most, because it is what separates this from a comparison with defaults. A final assertion that a serialized installment contains neither the backing fields nor the list of missing keys guards the payload contract.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -9,14 +11,49 @@
     [DataContract]
     public class PeakWebhookReservaFgtsDataParcelasTomador
     {
+        // The backing fields below stay null until the setter runs. That is how a key that was
+        // never sent is told apart from a sent 0 or a sent minimum date.
+
+        /// <summary>
+        /// Periodo recebido, ou null quando nao informado.
+        /// </summary>
+        private int? _periodo;
+
+        /// <summary>
+        /// Data de credito recebida, ou null quando nao informada.
+        /// </summary>
+        private DateTime? _data_credito;
+
+        /// <summary>
+        /// Data de pagamento recebida, ou null quando nao informada.
+        /// </summary>
+        private DateTime? _data_pagamento;
+
+        /// <summary>
+        /// Valor da prestacao recebido, ou null quando nao informado.
+        /// </summary>
+        private double? _prestacao;
+
+        /// <summary>
+        /// Valor liberado recebido, ou null quando nao informado.
+        /// </summary>
+        private double? _valor_liberado;
+
         /// <summary>
         /// Propriedade que armazena o periodo da parcela.
         /// </summary>
         [DataMember]
         public int periodo
         {
-            // The installment's ordinal period; missing reads as 0.
-            get; set;
+            // The installment's ordinal period; missing reads as 0 and is reported as not sent.
+            get
+            {
+                return _periodo.GetValueOrDefault();
+            }
+            set
+            {
+                _periodo = value;
+            }
         }
         
         /// <summary>
@@ -26,8 +63,15 @@
         public DateTime data_credito
         {
             // Both dates are non-nullable DateTime. A missing key gives MinValue, and a JSON null
-            // fails deserialization.
-            get; set;
+            // fails deserialization. A missing key is also reported as not sent.
+            get
+            {
+                return _data_credito.GetValueOrDefault();
+            }
+            set
+            {
+                _data_credito = value;
+            }
         }
 
         /// <summary>
@@ -36,8 +80,15 @@
         [DataMember]
         public DateTime data_pagamento
         {
-            // Same rule as data_credito: MinValue when absent.
-            get; set;
+            // Same rule as data_credito: MinValue when absent, and reported as not sent.
+            get
+            {
+                return _data_pagamento.GetValueOrDefault();
+            }
+            set
+            {
+                _data_pagamento = value;
+            }
         }
 
         /// <summary>
@@ -76,8 +127,15 @@
         public double prestacao
         {
             // prestacao and prestacao_sem_seg are separate fields. Their difference is not derived
-            // in this type.
-            get; set;
+            // in this type. A missing prestacao reads as 0 and is reported as not sent.
+            get
+            {
+                return _prestacao.GetValueOrDefault();
+            }
+            set
+            {
+                _prestacao = value;
+            }
         }
 
         /// <summary>
@@ -142,8 +200,15 @@
         [DataMember]
         public double valor_liberado
         {
-            // A double; missing reads as 0.
-            get; set;
+            // A double; missing reads as 0 and is reported as not sent.
+            get
+            {
+                return _valor_liberado.GetValueOrDefault();
+            }
+            set
+            {
+                _valor_liberado = value;
+            }
         }
 
         /// <summary>
@@ -220,6 +285,58 @@
         {
             // An int code, repeated per installment.
             get; set;
+        }
+
+        /// <summary>
+        /// Metodo que retorna os nomes dos campos principais da parcela que nao foram informados.
+        /// </summary>
+        /// <returns>Nomes dos campos ausentes; lista vazia quando todos foram informados.</returns>
+        public IList<string> ObterCamposNaoInformados()
+        {
+            // Only absence counts: a sent 0 or a sent minimum date is not listed.
+            List<string> campos = new List<string>();
+
+            if (!_periodo.HasValue)
+            {
+                campos.Add("periodo");
+            }
+            if (!_data_credito.HasValue)
+            {
+                campos.Add("data_credito");
+            }
+            if (!_data_pagamento.HasValue)
+            {
+                campos.Add("data_pagamento");
+            }
+            if (!_prestacao.HasValue)
+            {
+                campos.Add("prestacao");
+            }
+            if (!_valor_liberado.HasValue)
+            {
+                campos.Add("valor_liberado");
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Metodo que registra um aviso no trace quando a parcela e recebida com campos ausentes.
+        /// </summary>
+        [OnDeserialized]
+        private void RegistrarCamposNaoInformados(StreamingContext context)
+        {
+            IList<string> campos = ObterCamposNaoInformados();
+            if (campos.Count == 0)
+            {
+                return;
+            }
+
+            // Only key names and the period are written; amounts and dates stay out of the trace.
+            Trace.TraceWarning(
+                "Parcela do tomador recebida sem os campos: {0}. Periodo: {1}.",
+                string.Join(", ", campos),
+                _periodo.HasValue ? _periodo.Value.ToString() : "nao informado");
         }
     }
 }
